A cup group's schedule can put two turns on top of each other. After each turn, Init picks the next turn date from a fixed calendar slot, without checking that the slot comes after the turn just played. When a group starts close to the fourth Wednesday of its month, the second turn can land on the same evening as the first. It can also land before the first turn's later fixtures. Every turn should start after all fixtures of the previous turn. Start dates that already work today should keep exactly the dates they get now.

At the end of each turn, Init moves the turn date forward with a switch on the turn index k. Turns 0 and 1 have their own cases, and the default case repeats the same two rules by parity. After an even turn, the next date is the day before the fourth Wednesday of the current turn's month, at 20:00. After an odd turn, it is the day before the second Wednesday of the following month, also at 20:00. The first fixture of a turn is set to the turn date, and every other fixture is two days later.

For every turn after the first, these rules keep the dates in order. The date after an odd turn is in the next month, far from anything already played. An even turn k of 2 or more itself falls on the day before a second Wednesday, which is fourteen days before the fourth-Wednesday slot of the same month. That leaves plenty of room for its fixtures two days later.

Turn 0 is different, because its date comes from the caller's startdate plus 20 hours and can be anywhere in the month. Nothing checks the computed slot against the turn that was just scheduled. Suppose startdate is 24 September 2024. Turn 0 is at 24 September 20:00, and its second fixture is on 26 September. The Wednesdays that month are the 4th, 11th, 18th and 25th, so the fourth-Wednesday slot is 24 September 20:00. Turn 1 gets exactly the same moment as turn 0. Both turns are added to the season schedule for the same evening, and the rescheduling calls only move league fixtures. The cup clash stays. With startdate 23 September the slot is 24 September, which is after turn 0's first fixture but before its second fixture on the 25th. If startdate is after the fourth Wednesday, the next turn even falls before the first one.

The fix is to check the computed slot against the last fixture time of the turn just built. If the slot does not come strictly after it, the date moves on to the next slot in the same sequence. I will track that time in the fixture loop as lastFixtureTime. It starts at the turn date and grows whenever a fixture's Time is later, so it does not rely on knowing the two-day rule. Turns with a single fixture, which happen when numteams is 2, then compare against the turn date itself, and an equal slot counts as a clash.

The slots form a strictly increasing series. In one month M the order is the second-Wednesday slot (days 7 to 13), then the fourth-Wednesday slot (days 21 to 27). Then comes the second-Wednesday slot of M+1, and so on. Moving forward means going from a second-Wednesday slot to the fourth-Wednesday slot of the same month, or from a fourth-Wednesday slot to the second-Wednesday slot of the next month. Because the series only rises, a loop that steps until the slot passes lastFixtureTime always ends, usually after one step.

A fallback alone is not enough. If turn 1 lands on a second-Wednesday slot after the fallback, a parity rule would send turn 2 to the second Wednesday of the month after that. That skips the fourth-Wednesday slot in between and leaves a needless month-long gap. So I will stop deriving the slot from k and keep a bool, fourthWednesday, that says which slot comes next. It starts true, because after turn 0 the code has always wanted the fourth-Wednesday slot. The new helper may change it when it falls back. After each turn Init flips it. With no fallback, the flag follows k's parity exactly: true after even turns and false after odd turns. It also uses the same reference month: the turn's own month for the fourth-Wednesday slot, and that month plus one for the second-Wednesday slot. So every schedule that has no clash today keeps the same dates to the minute.

I will put this in two small private static methods after Init. GetTurnSlot keeps the existing Helpers.GetNthDayOfMonth expression with its AddHours(20.0).AddDays(-1.0) offsets, so that calendar rule sits in one place instead of four. GetNextTurnDate takes the turn date, the last fixture time and the flag by ref, and returns the first slot after that time. I will not keep the switch and add a guard under each case. The cases for 0 and 1 only repeat the default branch, and four copies of the fallback would be easy to let drift apart. Both methods are private and the public Init signature stays the same, so ContinentalComp calls it exactly as now.

Here are the new results for the two examples. With startdate 24 September 2024, the wanted slot of 24 September 20:00 is not after 26 September 20:00. The helper moves to the second Wednesday of October. That month's Wednesdays are the 2nd, 9th, 16th and 23rd, so turn 1 falls on 8 October 20:00, and the flag now says second Wednesday. Init flips it, and turn 2 takes the fourth-Wednesday slot of October, 22 October. Turn 3 goes to 12 November, because November's Wednesdays are the 6th and 13th. Turn 4 goes to 26 November. Today the same input gives 24 September, 24 September, 8 October, 22 October and 12 November, with the first two turns colliding. With startdate 1 September 2024, turn 0's last fixture is on 3 September, and the wanted slot of 24 September is already later. That case and every later turn come out exactly as before.

A few edge cases need checking. AddMonths on a late-month date such as 31 January gives the end of February, and only Month and Year are read from it, so the reference month is right. The second-Wednesday slot of the next month can never clash, because even a turn on the 31st has its last fixture on the 2nd, before day 7. In practice the loop therefore runs at most once. The last turn still computes a following date that nothing uses, just as the switch did. Odd team counts, the clubid precondition and the preallocated turns are outside this fix.

The switch's comment becomes false and will be rewritten. It will still describe the two-a-month pattern but say that a slot must come after the turn's last fixture, and that the pattern continues from whichever slot was used. The file's header will say that the turn date moves to a slot after the previous turn's last fixture.

A test should build a four-team, two-round group and check a few things. Each turn's Date must be strictly later than every fixture Time of the previous turn. A start on 24 September 2024 must give turns on 24 September, 8 October, 22 October, 12 November, 26 November and 10 December, all at 20:00; December 2024 has Wednesdays on the 4th and 11th. A start on 1 September 2024 must give the same dates the switch produces now. A two-team group started on the day before a fourth Wednesday is the case where equality, not just an earlier date, has to count as a clash.

@@ -2,8 +2,8 @@
  * Builds a cup group's round-robin schedule. The constructor preallocates four form strings and
  * six turns. Init then shuffles the team slots, maps each slot to a club id, and fills each turn
  * with fixtures from the fixture table. It registers every fixture with the season schedule and
- * moves the turn date forward after each turn. Init reads clubid by position, so it must already
- * hold numteams entries.
+ * moves the turn date forward after each turn, always to a slot later than that turn's last
+ * fixture. Init reads clubid by position, so it must already hold numteams entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,9 +83,12 @@
 		int num2 = numteams / 2;
 		// The first turn starts at 20:00 on the start date.
 		System.DateTime dateTime = startdate.AddHours(20.0);
+		// The first turn is followed by the fourth-Wednesday slot, and the slots alternate after that.
+		bool fourthWednesday = true;
 		for (int k = 0; k < num; k++)
 		{
 			group.turn[k].Date = dateTime;
+			System.DateTime lastFixtureTime = dateTime;
 			group.turn[k].Fixture = new List<Fixture>();
 			for (int l = 0; l < num2; l++)
 			{
@@ -107,6 +110,10 @@
 				{
 					group.turn[k].Fixture[l].Time = dateTime.AddDays(2.0);
 				}
+				if (group.turn[k].Fixture[l].Time > lastFixtureTime)
+				{
+					lastFixtureTime = group.turn[k].Fixture[l].Time;
+				}
 				group.turn[k].Fixture[l].stadiumid = Club.GetStadiumDataID(group.turn[k].Fixture[l].clubid[0]);
 				int associationID = Club.GetAssociationID(group.turn[k].Fixture[l].clubid[0]);
 				int associationID2 = Club.GetAssociationID(group.turn[k].Fixture[l].clubid[1]);
@@ -116,37 +123,40 @@
 				Game.instance.g_season.Schedule.RescheduleLeagueFixtureIfRequired(group.turn[k].Fixture[l].clubid[0], group.turn[k].Fixture[l].Time);
 				Game.instance.g_season.Schedule.RescheduleLeagueFixtureIfRequired(group.turn[k].Fixture[l].clubid[1], group.turn[k].Fixture[l].Time);
 			}
-			// This gives two turns a month: the day before the fourth Wednesday after even turns,
-			// and the day before the next month's second Wednesday after odd turns.
-			switch (k)
-			{
-			case 0:
-			{
-				System.DateTime date = dateTime;
-				dateTime = Helpers.GetNthDayOfMonth(4, System.DayOfWeek.Wednesday, date.Month, date.Year).AddHours(20.0).AddDays(-1.0);
-				break;
-			}
-			case 1:
-			{
-				System.DateTime date = dateTime.AddMonths(1);
-				dateTime = Helpers.GetNthDayOfMonth(2, System.DayOfWeek.Wednesday, date.Month, date.Year).AddHours(20.0).AddDays(-1.0);
-				break;
-			}
-			default:
-				if (k % 2 != 0)
-				{
-					System.DateTime date = dateTime.AddMonths(1);
-					dateTime = Helpers.GetNthDayOfMonth(2, System.DayOfWeek.Wednesday, date.Month, date.Year).AddHours(20.0).AddDays(-1.0);
-				}
-				else
-				{
-					System.DateTime date = dateTime;
-					dateTime = Helpers.GetNthDayOfMonth(4, System.DayOfWeek.Wednesday, date.Month, date.Year).AddHours(20.0).AddDays(-1.0);
-				}
-				break;
-			}
+			// This gives two turns a month, alternating between the day before the month's fourth
+			// Wednesday and the day before the next month's second Wednesday. If the wanted slot
+			// does not fall after this turn's last fixture, the next slot in that sequence is used,
+			// and the alternation carries on from the slot that was used.
+			dateTime = GetNextTurnDate(dateTime, lastFixtureTime, ref fourthWednesday);
+			fourthWednesday = !fourthWednesday;
 		}
 		group.numturns = num;
 		group.leaguedataid = groupNum;
 	}
+
+	// Returns the first turn slot after lastFixtureTime, starting from the wanted slot.
+	// fourthWednesday names the wanted slot on entry and the slot that was used on return.
+	private static System.DateTime GetNextTurnDate(System.DateTime turnDate, System.DateTime lastFixtureTime, ref bool fourthWednesday)
+	{
+		System.DateTime month = fourthWednesday ? turnDate : turnDate.AddMonths(1);
+		System.DateTime next = GetTurnSlot(month, fourthWednesday);
+		while (next <= lastFixtureTime)
+		{
+			// The fourth-Wednesday slot is followed by the next month's second-Wednesday slot,
+			// and the second-Wednesday slot by the same month's fourth-Wednesday slot.
+			if (fourthWednesday)
+			{
+				month = month.AddMonths(1);
+			}
+			fourthWednesday = !fourthWednesday;
+			next = GetTurnSlot(month, fourthWednesday);
+		}
+		return next;
+	}
+
+	// A turn slot is 20:00 on the day before the second or fourth Wednesday of the given month.
+	private static System.DateTime GetTurnSlot(System.DateTime month, bool fourthWednesday)
+	{
+		return Helpers.GetNthDayOfMonth(fourthWednesday ? 4 : 2, System.DayOfWeek.Wednesday, month.Month, month.Year).AddHours(20.0).AddDays(-1.0);
+	}
 }
